When no stored server address matches an account's domain, the lookup fails for domains that look reasonable. A domain typed as a full http(s) URL breaks the chat.txt step, and a host name that merely begins with "http" gets no scheme. A 0.0.0.0 UDP address in chat.txt is handed back unresolved, and an answer with no UDP address can count as a success. If every source fails, only the last reason is reported. These domains should resolve, unusable answers should not count as found, and the error should explain each failed attempt. Plain host names must work as before.

FindChatServerAddress ends with two downloads. It asks the HTTP server derived from the domain first, and if that fails it returns whatever the chat.txt download returns. The fallback is only worth having if it can succeed where the first step fails, and if a wrong answer from the first step does not stop the search. The present code falls short on both counts, and it also loses information when everything fails.

The clearest fault is in how the chat.txt address is built. It puts "https://" in front of the domain and "/chat.txt" after it, and the comment there admits that the domain must be a bare host name. The first step has no such limit, because convertDomainIntoHttpServer accepts text that already has a scheme. An account whose domain is a URL therefore gets one real attempt and one that cannot work.

Take the domain https://chathost/index.php. Today the fallback requests https://https://chathost/index.php/chat.txt, which is no usable address. Under the new rule the scheme goes, the /index.php ending goes, any trailing slash goes, and the request is https://chathost/chat.txt. For the bare domain chathost the result is https://chathost/chat.txt both before and after, so accounts that work now ask for the same file.

I considered parsing the domain with Uri and always using the root of the host. That would change a case that works today: a bare domain with a path, such as chathost/team, currently leads to https://chathost/team/chat.txt, and somebody may rely on it. Dropping only the parts that get in the way keeps that address, and it gives the same domain with a scheme the same result. I also leave the letter case of the rest as typed, since the present chat.txt address does not change it either.

The file is always requested over https today, and I keep that even when the domain says http://. The consequence is that an http:// domain with an explicit port is tried over https on that port, which may well fail. That is no worse than the present malformed address, and guessing a different port would be inventing a rule.

The second fault sits in convertDomainIntoHttpServer. It tests whether the lower-cased text starts with "http", not whether it starts with a scheme. The host name httpchat passes that test, so "https://" is never put in front and the result has no scheme at all. Testing for "http://" or "https://" gives https://httpchat/ instead. The method is public, so this is a visible change for any other caller, but only for input whose present result is not a usable URL. I want one small test for a scheme, used by both conversions, so that they cannot disagree about what counts as one.

Next is the unspecified address. The server's own answer may start with 0.0.0.0, and the present code replaces that with the host of the HTTP server. The chat.txt branch takes its second line verbatim, so 0.0.0.0:5060 goes back to the caller as a success although nobody can reach a server there. The same substitution belongs in both branches, and I would move it into one helper and not copy it.

For chat.txt the right host is the one on the first line, because that line names the HTTP server, which need not be the host the file came from. With a first line of https://chathost/index.php and a second line of 0.0.0.0:5060, the result becomes chathost:5060. The first line might lack a scheme, so I pass its normalized form to GetProtocolHostPath and still store the line itself as HttpAddress. What that function returns for a host with an explicit port still has to be checked, since both branches now depend on it.

Then there are answers that contain no address. In the first step the check only counts lines: fewer than one or more than three is an error. An answer that is nothing but [OK] leaves an empty text, and splitting an empty text probably still yields one empty line, which passes the check. The caller would then get an empty UdpAddress, and chat.txt would never be tried. Testing the text itself settles the matter however the split behaves. The message also says that at least one line is needed, which is wrong when there were four, so I would state the real range.

The chat.txt branch has a relative of this problem. It drops empty lines, but a line made only of spaces is not empty to Split. A file with the HTTP address, a line of three spaces and then the UDP address yields the three spaces as the UDP address today. Trimming each entry and dropping those with nothing left makes the second real line the UDP address. It also means that an indented 0.0.0.0 line is recognised, because the substitution looks at the start of the text.

The last gap is the error message. Both downloads write to the same errorMessage, so the second overwrites the first. Somebody whose main server answered with something invalid is told only that chat.txt could not be read, which points at the wrong thing. I would hold the two reasons apart and, when both attempts fail, return a text that names the domain, each address that was asked and each reason. If the two reasons are identical, for example because no domain was given at all, the text appears once. The combined text spans several lines. Messages can already do that, since they quote up to 200 characters of the response, but a caller that compares the exact text would notice.

What must stay put is the Domain of the result. Another part of the program selects stored addresses by comparing their Domain with account.Domain and then removes them. If I stored a cleaned-up domain, that comparison would stop matching for accounts that use a URL. So the conversions never alter that Domain, and it keeps the account's own text. The signature of FindChatServerAddress and its null error message on success also remain, and the stored lookup still comes first.

An empty or null domain deserves a word. The first step already answers "No server URL was specified.", while the fallback currently goes on to request an address with no host in it. With the new conversion returning null in that case, the fallback can give the same message without a request, and the caller sees it once. A domain that consists only of a scheme and slashes also ends there for the fallback.

Tests should pin the two conversions first, because they are pure: chathost, chathost/team, httpchat, the URL ending in index.php, upper-case schemes, trailing slashes and empty input. With a stand-in HTTP server I would then check that a bare [OK] leads on to chat.txt, that four lines are refused with the corrected message, that 0.0.0.0 is replaced in both branches, and that a spaces-only line does not become an address. A final case should make both downloads fail for different reasons and confirm that both appear in the error, with a null server address and a false result.

@@ -2,9 +2,10 @@
  * Lazily created singleton item manager that resolves a chat account's domain to a server address.
  * FindChatServerAddress tries three sources in order and stops at the first success. It first
  * checks stored items whose Domain matches, then asks the HTTP server derived from the domain for
- * chat info, and finally reads a chat.txt file from the domain's root. Downloaded results are
- * returned to the caller but not stored here, so a domain missing from the store is downloaded
- * again on every lookup.
+ * chat info, and finally reads the chat.txt file at the domain. The domain may be a bare host name
+ * or a full http(s) URL. If both downloads fail, the error message gives the reason for each.
+ * Downloaded results are returned to the caller but not stored here, so a domain missing from the
+ * store is downloaded again on every lookup.
  */
 namespace Ozeki
 {
@@ -64,8 +65,12 @@
         //-------------------------------------------------------------
         /// <summary>
         /// Finds the server address of the account's domain, first in the cache,
-        /// then by downloading it from the server URL, then from the domain.
-        /// </summary>
+        /// then by downloading it from the server URL, then from the domain's chat.txt file.
+        /// </summary>
+        /// <param name="account">The account whose Domain is looked up. The domain can be a host name or an http(s) URL.</param>
+        /// <param name="serverAddress">The address found, or null if every source failed.</param>
+        /// <param name="errorMessage">Null on success, otherwise the reason why each download failed.</param>
+        /// <returns>True if one of the sources gave an address.</returns>
         public bool FindChatServerAddress(OzChatAccount account, out OzChatServerAddress serverAddress, out string errorMessage)
         {
             // The account's Domain is the key for all three lookups; a null account throws here.
@@ -82,12 +87,24 @@
             }
 
             // Try to find it using the URL specified.
-            if (downloadChatServerAddressUsingURL(domain, out serverAddress, out errorMessage))
+            string urlError;
+            if (downloadChatServerAddressUsingURL(domain, out serverAddress, out urlError))
+            {
+                errorMessage = null;
                 return true;
+            }
 
             // Try to find it using the @domain.
-            else
-                return downloadChatServerAddressUsingDomain(domain, out serverAddress, out errorMessage);
+            string domainError;
+            if (downloadChatServerAddressUsingDomain(domain, out serverAddress, out domainError))
+            {
+                errorMessage = null;
+                return true;
+            }
+
+            // Both reasons are reported, because either source may be the one that needs fixing.
+            errorMessage = describeFailedDownloads(domain, urlError, domainError);
+            return false;
         }
         #endregion
         //-------------------------------------------------------------
@@ -104,7 +121,8 @@
                 return null;
 
             string httpServer = domain.ToLowerInvariant();
-            if (!httpServer.StartsWith("http"))
+            // The whole scheme is tested, because a host name can begin with "http" as well.
+            if (!hasHttpScheme(httpServer))
                 httpServer = "https://" + httpServer;
 
             // An index.php ending is kept, so its query-string API can be used. Anything else gets
@@ -118,10 +136,61 @@
         }
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Converts a domain into the https address of its chat.txt file. The scheme, an index.php
+        /// ending and trailing slashes are dropped, the rest is kept as it was typed.
+        /// </summary>
+        private static string convertDomainIntoChatFileUrl(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+                return null;
+
+            string address = domain;
+            if (hasHttpScheme(address))
+                address = address.Substring(address.IndexOf("://", StringComparison.Ordinal) + 3);
+
+            // The file is next to index.php, not below it.
+            string indexPage = "/index.php";
+            if (address.EndsWith(indexPage, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(0, address.Length - indexPage.Length);
+
+            // Nothing is left if the domain was only a scheme or slashes.
+            address = address.TrimEnd('/');
+            if (address.Length == 0)
+                return null;
+
+            return "https://" + address + "/" + "chat.txt";
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the address starts with "http://" or "https://", in any letter case.
+        /// </summary>
+        private static bool hasHttpScheme(string address)
+        {
+            return address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        //-------------------------------------------------------------
         #endregion
         //-------------------------------------------------------------
         #region Private
         //-------------------------------------------------------------
+        /// <summary>
+        /// Builds the error message for a domain that neither download could resolve.
+        /// </summary>
+        private static string describeFailedDownloads(string domain, string urlError, string domainError)
+        {
+            // The same reason is not repeated, e.g. when no domain was given at all.
+            if (urlError == domainError)
+                return urlError;
+
+            return "No chat server address was found for '" + domain + "'."
+                + Environment.NewLine + "Chat info from " + convertDomainIntoHttpServer(domain) + ": " + urlError
+                + Environment.NewLine + "Chat file from " + convertDomainIntoChatFileUrl(domain) + ": " + domainError;
+        }
+
         private bool downloadChatServerAddressUsingURL(string domain, out OzChatServerAddress serverAddress, out string errorMessage)
         {
             // The domain is normalized first, so both the scheme and the trailing slash are
@@ -170,9 +239,10 @@
             response = response.Replace("[OK]", "").Trim();
             string[] lines = CyneTraStrings.SplitToLines(response);
             // One to three lines are accepted, but only the first line, the UDP address, is read.
-            if (lines.Length < 1 || lines.Length > 3)
-            {
-                errorMessage = "Invalid response. At least one line is needed. Received: " + CyneTraStrings.GetFrontWithDots(response, 200);
+            // The text is tested too, so that an answer without any address is never accepted.
+            if (response.Length == 0 || lines.Length < 1 || lines.Length > 3)
+            {
+                errorMessage = "Invalid response. One to three lines are needed after [OK]. Received: " + CyneTraStrings.GetFrontWithDots(response, 200);
                 serverAddress = null;
                 return false;
             }
@@ -181,14 +251,7 @@
             string udpStr = lines[0];
 
             // First line containing "0.0.0.0", just use the host of main server, containing index.php in it. 
-            if (udpStr.StartsWith("0.0.0.0"))
-            {
-                string protocol;
-                string host;
-                string path;
-                CyneTraStrings.GetProtocolHostPath(httpServer, out protocol, out host, out path);
-                udpStr = udpStr.Replace("0.0.0.0", host);
-            }
+            udpStr = replaceUnspecifiedHost(udpStr, httpServer);
 
             // Domain keeps the caller's original text, while HttpAddress holds the normalized URL
             // without the info.php part.
@@ -200,14 +263,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces a leading "0.0.0.0" of a UDP address with the host of the HTTP server. Any other
+        /// address is returned unchanged.
+        /// </summary>
+        private static string replaceUnspecifiedHost(string udpAddress, string httpServer)
+        {
+            if (!udpAddress.StartsWith("0.0.0.0"))
+                return udpAddress;
+
+            string protocol;
+            string host;
+            string path;
+            CyneTraStrings.GetProtocolHostPath(httpServer, out protocol, out host, out path);
+            return udpAddress.Replace("0.0.0.0", host);
+        }
+
         private bool downloadChatServerAddressUsingDomain(string domain, out OzChatServerAddress serverAddress, out string errorMessage)
         {
-            // Always https, with the fixed file chat.txt at the domain root. The domain is not
-            // normalized, so it must be a bare host name.
-            string httpServer = "https://" + domain + "/" + "chat.txt";
+            // Always https, with the fixed file name chat.txt. The domain can be a bare host name
+            // or a full URL.
+            string chatFile = convertDomainIntoChatFileUrl(domain);
+            if (string.IsNullOrEmpty(chatFile))
+            {
+                errorMessage = "No server URL was specified.";
+                serverAddress = null;
+                return false;
+            }
 
             string response;
-            if (!OzHttpClient.HttpGET(httpServer, out response, out errorMessage))
+            if (!OzHttpClient.HttpGET(chatFile, out response, out errorMessage))
             {
                 serverAddress = null;
                 return false;
@@ -224,9 +309,12 @@
             }
 
             response = response.Replace("[OZEKICHAT]", "").Trim();
-            // Blank lines are dropped, so empty lines between entries do not shift which line is
-            // HTTP and which is UDP.
-            string[] lines = response.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are trimmed and blank ones are dropped, even if they contain spaces, so they do
+            // not shift which line is HTTP and which is UDP.
+            string[] lines = response.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
             // At least two lines are needed; any lines after the second are ignored.
             if (lines.Length < 2)
             {
@@ -235,10 +323,11 @@
                 return false;
             }
 
-            // The first line is used verbatim as the HTTP address and the second as the UDP
-            // address, without normalization.
+            // The first line is used as the HTTP address without normalization. The second is the
+            // UDP address, where "0.0.0.0" stands for the host of the HTTP address. That host is
+            // read from the normalized form, because the first line may come without a scheme.
             string http = lines[0];
-            string udp = lines[1];
+            string udp = replaceUnspecifiedHost(lines[1], convertDomainIntoHttpServer(http));
 
             serverAddress = new OzChatServerAddress();
             serverAddress.Domain = domain;
